The hidden tap sequence on the start menu counts taps wrongly in several situations. On a touch device one tap is also reported as a mouse click, so it counts twice and the effect fires after about four taps instead of seven. If two hits land in the same frame, the count can jump past seven and never fire. A tap that comes just after the time window runs out can still extend the old chain. If the game is left paused, the window never runs out. Each real tap should count once, within a real-time window.

The tap chain lives in BigHeadEasterEgg. Each frame it looks at touch 0 and counts a hit when that touch ends over a collider in easterEggMask. Then, as a separate step, it counts a hit when the left mouse button goes down over such a collider. Each hit increments count and sets nextTouchTime to Time.time plus touchTimeWindow. After both checks it fires onEasterEggHatched if count equals requiredCount, and last of all it zeroes count if Time.time is past nextTouchTime. The intent is simple: seven hits, each within a quarter second of the one before, hatch the egg. Reading the method against how Unity delivers input, I find four ways the count drifts from that intent.

The first is double counting on touch devices. By default Unity simulates mouse input from touches, so a finger landing on the screen also makes GetMouseButtonDown(0) true on the frame the touch begins. The touch branch counts the same finger again on the frame it ends. A normal tap lasts well under the 0.25 s window, so both hits join the chain. One tap adds two hits. For taps over the driver the counts go 1 and 2 for the first tap, 3 and 4 for the second, 5 and 6 for the third, and the press of the fourth tap reaches 7. The egg hatches after four taps and a bit, not seven. Those are not the numbers the requiredCount comment promises.

The second is the exact equality test. Several hits can arrive in one frame: the touch end plus a mouse press from another finger, or later two fingers that lift together. When count moves from 6 to 8 in one frame, count == requiredCount is never true. On the following frames count stays at 8 or climbs, and the test keeps failing until the window lapses and count drops back to zero. The player has done everything right and nothing happens.

The third is the order of the reset. Expiry is checked only at the end of the frame, after the new hits have been added and nextTouchTime has been pushed forward. Suppose the last hit came at t = 1.00, so nextTouchTime is 1.25. If the next frame to run is at t = 1.26 and it carries a hit, count is incremented on top of the stale chain, nextTouchTime becomes 1.51, and the reset test, 1.26 > 1.51, is false. The chain survives a 0.26 s gap that should have broken it. At a steady frame rate this only needs the hit to land on the first frame past the window. After a long frame, or when the component has been inactive for a while, it happens every time.

The fourth is the clock. Time.time follows Time.timeScale, and the game is probably left with timeScale at zero after an interstitial ad, since elsewhere in this class the shop button handler resets it to 1 by hand. With Time.time frozen, Time.time > nextTouchTime never becomes true after the first hit. Taps seconds apart then chain forever. The window is meant as a human-speed limit, so it belongs on Time.unscaledTime.

For the double count I considered a few options. Turning off Input.simulateMouseWithTouches is global and could break other UI code that relies on it. Dropping the mouse branch would break the editor and desktop builds. Matching touch and mouse positions is fragile. The narrow fix is to read touches whenever any are present and fall back to the mouse only when there are none. The simulated press happens on the frame a touch begins, when touchCount is already above zero, so the else-if skips it. A real mouse on a device with no touches behaves exactly as before. While I am in the touch branch, I loop over every touch rather than only touch 0. Each touch that ends over the egg counts once, so a tap with a second finger is no longer lost. A held finger still adds only one hit, because only the Ended phase counts.

For the overshoot I change the test to count >= requiredCount. Once it fires, eggHatched stops Update from calling the method again, so firing at 8 or 9 cannot raise the event twice. The threshold meaning of requiredCount does not change.

For the reset order I move the expiry check to the top of the method, before any input is read. It also gets a count > 0 guard, so it does nothing before the first hit, when nextTouchTime is still zero. That makes the old trailing reset and its comment redundant, so they go. Whatever count is left at the end of one frame is checked against the window at the start of the next, before a new hit can build on it. In the 1.26 example, count now drops to zero first and the late hit opens a fresh chain at 1.

Both branches need the same two steps on a hit: increment and reopen the window on the unscaled clock. I put those in a small private RegisterHit method so neither branch can use the wrong clock. The raycasts stay inline, as they are today. The mouse branch keeps its own Vector3 and ray lines and only gains the else and the call. The touch loop builds its ray from touch.position, the same way the old line did from GetTouch(0).position.

The comments need to follow the code. The touchTimeWindow summary should say the seconds are real time, unaffected by timeScale. nextTouchTime gets a short summary saying when it is zero and which clock it uses. The old comment about the touch branch becomes a comment on the loop that explains the mouse simulation. The comment above the fire check must no longer say the count has to match exactly. The requiredCount example of seven hits, each within 0.25 s of the one before, firing on the seventh stays true, so I leave it.

Nothing outside this class depends on the internals. Driver subscribes to and unsubscribes from the static onEasterEggHatched event, and the scene setup assigns easterEggMask as a public field. Both names and their types stay as they are. The event still fires at most once per StartScreen instance, still with no arguments.

Some edge cases I checked. A touch that begins over the egg and ends elsewhere no longer counts, because the raycast uses the end position. A device with both a touch screen and a real mouse ignores a real mouse press made while a finger is down. That seems acceptable for a hidden gesture. touchPos stays an unused field, because removing it has nothing to do with this fix. Camera.main handling is unchanged.

A test should pin down each case. Seven single touches over the egg, each Began and Ended within the window, with simulated mouse presses on the Began frames, should hatch the egg on the seventh touch end and not before. A frame that takes count from 6 to 8 should fire the event once. A hit on the first frame after the window has lapsed should leave count at 1. With Time.timeScale at zero, a gap of a second of real time between hits should still break the chain. Mouse-only input at desktop speed should behave exactly as it does now.

@@ -21,9 +21,13 @@
     bool eggHatched = false;
     Vector3 touchPos;
     /// <summary>
-    /// Seconds allowed after one counted tap for the next one, before the count resets.
+    /// Seconds of real time, unaffected by Time.timeScale, allowed after one counted tap for the
+    /// next one, before the count resets.
     /// </summary>
     float touchTimeWindow = 0.25f;
+    /// <summary>
+    /// Unscaled time at which the current chain lapses. Zero until the first hit.
+    /// </summary>
     float nextTouchTime;
     int count = 0;
     /// <summary>
@@ -106,47 +110,60 @@
 
     void BigHeadEasterEgg()
     {
-        if(Input.touchCount > 0)
+        // Drop a chain whose window has already run out before this frame's input is read, so a
+        // hit that arrives after the window starts a new chain instead of extending the old one.
+        if (count > 0 && Time.unscaledTime > nextTouchTime)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            count = 0;
+        }
 
-            // Only a touch that ends this frame over a collider in easterEggMask counts, so a held
-            // finger adds one hit, not one per frame.
-            if(Input.GetTouch(0).phase == TouchPhase.Ended && Physics.Raycast(ray, Mathf.Infinity, easterEggMask))
+        if (Input.touchCount > 0)
+        {
+            // Unity also reports touches as mouse clicks by default, so while a finger is down only
+            // the touches are read and one tap is not counted twice. Each touch that ends this frame
+            // over a collider in easterEggMask counts once, so a held finger adds one hit, not one
+            // per frame, and a tap with a second finger is not missed.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                count++;
-                nextTouchTime = Time.time + touchTimeWindow;
+                Touch touch = Input.GetTouch(i);
+                Ray ray = Camera.main.ScreenPointToRay(touch.position);
+
+                if (touch.phase == TouchPhase.Ended && Physics.Raycast(ray, Mathf.Infinity, easterEggMask))
+                {
+                    RegisterHit();
+                }
             }
         }
-
-        if (Input.GetMouseButtonDown(0)) {
+        else if (Input.GetMouseButtonDown(0)) {
 
             Vector3 temp = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
             Ray ray = Camera.main.ScreenPointToRay(temp);
             
             if (Physics.Raycast(ray, Mathf.Infinity, easterEggMask))
             {
-                count++;
-                nextTouchTime = Time.time + touchTimeWindow;
+                RegisterHit();
             }
         }
 
-        // Fires only when the count equals requiredCount exactly. eggHatched then stops this
-        // method from running again.
-        if (count == requiredCount)
+        // More than one hit can land in one frame, so count may step past requiredCount. Firing at
+        // requiredCount or more keeps the event from being missed, and eggHatched then stops this
+        // method from running again, so it fires only once.
+        if (count >= requiredCount)
         {
             if (onEasterEggHatched != null)
                 onEasterEggHatched();
 
             eggHatched = true;
         }
+    }
 
-        // Before any hit, nextTouchTime is zero, so count keeps resetting to zero with no effect.
-        // After a hit, the count lasts only touchTimeWindow seconds.
-        if(Time.time > nextTouchTime)
-        {
-            count = 0;
-        }
+    /// <summary>
+    /// Counts one hit and gives the next one touchTimeWindow seconds of real time to arrive.
+    /// </summary>
+    void RegisterHit()
+    {
+        count++;
+        nextTouchTime = Time.unscaledTime + touchTimeWindow;
     }
 
     void Update()
